The conversion dialog reopens with the file paths from last time, but always goes back to importing points from a cloud, with the grid filter off. Anyone running the same conversion on several files has to pick the operation, tick the grid, retype its side and set "Solo punti" again each time. When the dialog is opened again in the same CAD session, it should come up with the operation and filter options of the last conversion confirmed with OK. Cancelling must not alter what is remembered, and the first opening of a session must look as it does today.

The dialog already has a partial memory. The two path fields are static, and the comment above them says that a new dialog reopens with the previous selection. Nothing comparable exists for the operation or the filter. The setup code sets PCL2POINT_Import.Checked to true, calls radioButtonAction and sets ck_grid.Checked to false every time a form is built, so those choices last only as long as one window.

The two halves do not fit together well. After a cloud-to-cloud run, both paths come back, but the mode is point import, and the comment in the setup code says that mode disables the output group. The user sees a remembered output path in a part of the dialog that is switched off, and has to rebuild the rest by hand before the path is of any use.

The simplest remedy is to follow what the file already does: static fields next to lastPathIN and lastPathOUT, written at one moment and read when the next form is created. I need one for the mode, one for the grid check box, one for the grid side and one for "Solo punti". Their initial values match the present defaults, so the first dialog of a process starts in point import with no grid and an empty side.

I could store these choices in the user settings so that they outlive the process. That means new entries in a persisted format, and it would give the options a longer life than the paths beside them. A grid side that silently returns days later on an unrelated survey is also less welcome than one that returns a minute later. Keeping everything static gives one consistent rule, and it leaves saved data alone.

For the mode I prefer a small private enum over five booleans or a reference to the last radio button. A static reference to a control would keep a disposed form alive, and five booleans could contradict each other. The enum members borrow the prefixes of the existing radio buttons, so the mapping reads directly. The enum is not the numeric mode that goes to the selector, and I say so in its comment to prevent the two from being confused.

The moment of recording matters. The paths are stored as soon as a browse dialog returns OK, but the other options have no such confirmation of their own. I record them in the closing handler, after the missing-file checks and before the conversion begins. A cancelled dialog returns from that handler before reaching this point, and so does a close that is refused because a file is missing. A conversion that starts and then fails is still remembered, which is useful, because the user will most likely want to retry it with the same options.

Not every mode uses the filter, so I do not copy every control blindly. The grid options are stored only while gb_filtro is enabled. If someone imports points with a grid and then exports a DTM, the export leaves the remembered grid as it was. The side is stored only when the grid box is ticked, so text left over in an unused box does not replace a side that really served a conversion.

"Solo punti" needs more care. When the grid is ticked in cloud-to-cloud mode, the grid handler ticks and locks that box itself, so its state is then not a choice the user made. I therefore store it only while the box is enabled. With the grid on, the earlier value of lastOnlyPoints stays untouched, and a tick set by the program is not remembered as a preference.

Restoring is order-sensitive as well. I leave the existing default setup in place and apply the remembered state after TraduciStringhe. That method passes the current group captions through TrMsg, and some modes probably leave one of them empty. If I restored first, captions that belong to a mode would go through translation a second time, and an empty caption would be handed to TrMsg. Restoring afterwards lets the mode set its captions last, as it does when a user clicks a radio button.

Inside the restore step the mode comes first, then the grid side and the grid box, and finally "Solo punti", but only if the grid is off. Setting Checked on a radio button raises the same event as a click, so the enabled groups and the OK caption follow without a separate call. Ticking the grid after the mode lets its handler do its usual work for cloud-to-cloud. If "Solo punti" were set before the grid box, that handler could overwrite it.

Take a cloud-to-cloud run with the grid ticked and a side of 0.5. Today the next dialog opens with PCL2POINT_Import checked and ck_grid unchecked, and nothing puts the 0.5 back. With the new fields, OK leaves lastMode at PCL2PCL, lastUseGrid at true and lastGridSize at "0.5", and the next dialog shows all three again. "Solo punti" is ticked by the grid handler, as it would be after a manual click. I keep the side as text and not as a number, so it comes back exactly as typed, whatever decimal separator the user's culture expects.

A second case is cloud-to-cloud without a grid but with "Solo punti" ticked, followed by a DTM export. The first OK stores lastOnlyPoints as true. The second stores only the DTM2PCL mode, because both gb_filtro and the "Solo punti" box are disabled there. The third dialog opens on the DTM export, and switching it to cloud-to-cloud finds "Solo punti" still ticked. Today the third dialog opens on point import with that box clear. One edge stays as it is: if the grid is ticked with an empty side, that combination is remembered as the user left it, and what an empty side means to the conversion does not change.

Nothing in the conversion itself has to move. The new call reads controls and writes static fields, and it touches neither retVal nor the path variables prepared after it. The public entry points keep their shape, and the only difference a user notices is the state in which a later dialog opens. The comment at the top of the file describes what the closing handler does, so it should mention the remembered choices, and the setup comment about the default mode should say that a remembered state can replace it.

A test should build a form, choose a mode and options, close it with OK, and check a second form for each of the five modes. It should pin that Cancel leaves the fields alone, that a refused close does too, and that an export in between does not erase the grid side. It should also check that a tick on "Solo punti" caused by the grid is not stored. Since the fields are static, each case has to reset them or run in a known order, and the selector call probably needs a stand-in, because it depends on a running CAD.

@@ -4,8 +4,9 @@
  * drive radioButtonAction, which enables the input, output and filter groups and relabels the OK
  * button for the chosen mode. The browse buttons fill the read-only path boxes and remember the
  * last paths in static fields. The real work runs in the FormClosing handler. When the dialog
- * closes with OK, that handler checks the grid size and paths, hides the form, calls CSelector
- * with a numeric mode and reports the result.
+ * closes with OK, that handler checks the grid size and paths, remembers the mode and the filter
+ * options for the next dialog, hides the form, calls CSelector with a numeric mode and reports
+ * the result.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
 		/// </summary>
 		private static string lastPathIN = "";
 		private static string lastPathOUT = "";
+
+		/// <summary>
+		/// The five conversions, named after their radio buttons. Used only to remember the choice
+		/// between dialogs; these are not the numeric modes passed to the selector.
+		/// </summary>
+		private enum ConversionMode
+		{
+			PCL2POINT,
+			PCL2DTM,
+			PCL2PCL,
+			DTM2PCL,
+			POINT2PCL
+		}
+		/// <summary>
+		/// Mode and filter options of the last conversion confirmed with OK, static like the paths
+		/// above; the initial values are the defaults of the first dialog.
+		/// </summary>
+		private static ConversionMode lastMode = ConversionMode.PCL2POINT;
+		private static bool lastUseGrid = false;
+		/// <summary>
+		/// Kept as typed, so that it reads back the same with any decimal separator.
+		/// </summary>
+		private static string lastGridSize = "";
+		private static bool lastOnlyPoints = false;
 
 		/// <summary>
 		/// Performs all conversions; it is created in MyIntialize and called only from the
@@ -103,7 +128,7 @@
 			//setto lo stato iniziale del form
 			PCL2POINT_Import.Checked = true;
 			// Applies the default mode: the input and filter groups are enabled and the output
-			// group is disabled.
+			// group is disabled. RestoreLastChoices, below, then puts back the remembered choices.
 			radioButtonAction();
 			buttonOK.Enabled = true;
 			ck_grid.Checked = false;
@@ -118,6 +143,9 @@
 			PCL2POINT_Import.CheckedChanged += new System.EventHandler(PCL2POINT_Import_CheckedChanged);
 
             TraduciStringhe();
+
+			// After the translation, because the restored mode sets captions already translated.
+			RestoreLastChoices();
 
 			// The Load handler sets this back to false once the form is shown.
 			TopMost = true;
@@ -145,6 +173,38 @@
             ck_grid.Text = diz.TrMsg(ck_grid.Text);
             groupBoxFileIN.Text = diz.TrMsg(groupBoxFileIN.Text);
         }
+
+		/// <summary>
+		/// Puts back the mode and the filter options of the last confirmed conversion.
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			// The CheckedChanged handlers run radioButtonAction, as after a click.
+			switch (lastMode)
+			{
+				case ConversionMode.DTM2PCL:
+					DTM2PCL_Export.Checked = true;
+					break;
+				case ConversionMode.POINT2PCL:
+					POINT2PCL_Export.Checked = true;
+					break;
+				case ConversionMode.PCL2DTM:
+					PCL2DTM_Import.Checked = true;
+					break;
+				case ConversionMode.PCL2PCL:
+					PCL2PCL.Checked = true;
+					break;
+				default:
+					PCL2POINT_Import.Checked = true;
+					break;
+			}
+
+			tb_grid.Text = lastGridSize;
+			// After the mode: in cloud-to-cloud the grid handler also ticks and locks Solo punti.
+			ck_grid.Checked = lastUseGrid;
+			if (!ck_grid.Checked)
+				onlyPointsCheckBox.Checked = lastOnlyPoints;
+		}
 
 		private void radioButtonAction()
 		{
@@ -333,6 +393,10 @@
 				e.Cancel = true;
 				return;
 			}
+
+			// The choices are valid and confirmed: the next dialog starts from them, even if the
+			// conversion fails.
+			RememberChoices();
 
 			// 1 is the success code checked after every selector call.
 			int retVal = 1;
@@ -505,6 +569,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the mode and the filter options for RestoreLastChoices. Options that the chosen
+		/// mode does not use keep the value remembered before.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (DTM2PCL_Export.Checked)
+				lastMode = ConversionMode.DTM2PCL;
+			else if (POINT2PCL_Export.Checked)
+				lastMode = ConversionMode.POINT2PCL;
+			else if (PCL2DTM_Import.Checked)
+				lastMode = ConversionMode.PCL2DTM;
+			else if (PCL2PCL.Checked)
+				lastMode = ConversionMode.PCL2PCL;
+			else
+				lastMode = ConversionMode.PCL2POINT;
+
+			if (gb_filtro.Enabled)
+			{
+				lastUseGrid = ck_grid.Checked;
+				// Text left in the box while the grid is off is not a size in use.
+				if (ck_grid.Checked)
+					lastGridSize = tb_grid.Text;
+			}
+
+			// While the box is locked its tick comes from the grid, not from the user.
+			if (onlyPointsCheckBox.Enabled)
+				lastOnlyPoints = onlyPointsCheckBox.Checked;
+		}
+
 		private void buttonAnnulla_Click(object sender, System.EventArgs e)
 		{
 			// The button carries DialogResult.Cancel, so FormClosing returns at once and nothing
